A system font that cannot be found is remembered as the default font family for the life of the process. If the user installs the font while the program is running, sentence diagrams keep using the default until a restart. Please give the program a way to ask for another look at the names that were not found, and to learn which of them are available now, so that it knows whether redrawing is worthwhile. After that, asking for such a name should give the real font. Names already resolved, names still missing, and programs that never ask should see no difference.

FindSystemFontOrDefaultByTitle passes GetOrAddValue a factory that calls FontFamilyUtility.FindSystemFontByTitle and falls back to new FontFamily() when that gives null. Either result goes into m_dictFontFamilies under the font name, and from then on the two cases look the same. A default family that stands for "not found" is just another cached value, so nothing ever asks the system again. The comment above the line says as much: a font installed later is not seen until the process restarts.

Take the name "Foo Sans", not installed when the first diagram is drawn. Today the first call caches a default FontFamily and returns it. The user installs the font, the diagram is drawn again, and the second call returns the same default object, as does every later one. With the change those two calls behave the same, but a call to RetryMissingSystemFonts after the installation looks the name up again, stores the family it finds and returns a list holding "Foo Sans". The next FindSystemFontOrDefaultByTitle("Foo Sans") then returns the installed font.

The missing piece is a record of which names fell back. I keep that in a list, m_listMissingSystemFonts, filled at the only moment the fact is known, which is when the lookup returns null. I move the factory's work into a small private method so the null case can both create the default and note the name. Recognising a default family afterwards by comparing cached values would be fragile, because a default FontFamily carries no mark saying why it was stored. A plain list is enough, since GetOrAddValue presumably runs the factory only for an absent key, and even a duplicate entry would do no harm beyond a repeated lookup and a repeated name in the result.

The obvious alternative is not to cache failures at all. That would make a new installation show up by itself, but every request for a missing font would repeat the system lookup, and the cache is there for speed. It would also hand out a fresh default object each time, where callers now get the same one. Clearing the whole dictionary on request is simpler, but it would throw away good entries and reopen the question of which method claims a shared name first. Retrying only the failed names leaves everything else alone.

That shared dictionary needs care. CreateFromUriAndName uses the same name key, so if an embedded lookup has cached "Foo Sans" first, the system lookup never runs its factory for it, the name never reaches the missing list, and a retry cannot overwrite the embedded font. In the other order, the system lookup has already cached the default, and CreateFromUriAndName returns that default today. After a successful retry it returns the system font instead. That follows the existing rule that the first call decides for both methods, but the comment there has to mention the one case in which a cached value is replaced.

I want the new method to return the names found rather than nothing. FontFamilyInfo asks FontFamilySource by name, with or without a base URI, but a FontFamily already given to a drawing element stays what it was. Whoever triggers the retry therefore has to decide whether to fetch and draw again, and an empty list says there is no reason to. The result is a new list each time, so a caller cannot disturb the internal one.

Names that are still missing keep their entry and their cached default object. If "Foo Sans" is now installed and "Bar Serif" is not, the retry returns only "Foo Sans", and "Bar Serif" stays on the list for another attempt. I remove found names after the loop, because changing a list while enumerating it throws. If a lookup throws halfway, the families already stored stay stored and their names stay listed, so the next retry simply finds them again.

All of this runs under m_objLock. The first lookup already happens inside that lock, so holding it during a retry is nothing new in kind, though a long list of missing names would hold it longer. I accept that, since a retry is a rare, deliberate act. One thing still has to be checked: whether FindSystemFontByTitle sees fonts installed while the process runs. If it keeps its own snapshot, the retry will find nothing new until that is dealt with there.

A test can use a name that no machine has: ask for it twice, retry, confirm the name is absent from the result, and confirm that the next request returns the same object as before. Another should cache a name through CreateFromUriAndName, retry, and check that its family is unchanged. The successful path depends on a real installation, because the lookup is a static call and the constructor is private, so I would check that by hand.

@@ -30,7 +30,9 @@
 		{
 			// Embedded and system lookups share one dictionary keyed only by name. Whichever call
 			// caches a name first decides the FontFamily later returned for that name by both
-			// methods, and the base URI is ignored once a name is cached.
+			// methods, and the base URI is ignored once a name is cached. Only
+			// RetryMissingSystemFonts replaces a cached value, and only for a name that the
+			// system lookup cached as not found.
 			lock (m_objLock) {
 				return m_dictFontFamilies.GetOrAddValue(strName, (string str) => new FontFamily(ApplicationUriUtility.TryParseApplicationUri(strBaseUri), strName));
 			}
@@ -39,15 +41,53 @@
 		/// <summary>
 		/// Finds the font family from the system font table, which refers to a font installed in the system.
 		/// If the font was not found, the value of new FontFamily() is returned, which is the default font family.
+		/// Call RetryMissingSystemFonts to look again for the fonts that were not found.
 		/// </summary>
 		/// <param name="strFontFamily">The name of the font family.</param>
 		public FontFamily FindSystemFontOrDefaultByTitle(string strFontFamily)
 		{
 			lock (m_objLock) {
 				// A font that is not found is cached as the default family, so a font installed
-				// later is not seen until the process restarts.
-				return m_dictFontFamilies.GetOrAddValue(strFontFamily, (string str) => FontFamilyUtility.FindSystemFontByTitle(strFontFamily) ?? new FontFamily());
+				// later is not seen until RetryMissingSystemFonts is called.
+				return m_dictFontFamilies.GetOrAddValue(strFontFamily, (string str) => FindSystemFontOrNoteMissing(strFontFamily));
 			}
+		}
+
+		/// <summary>
+		/// Looks again for the system fonts that were not found before, and caches those that are found now.
+		/// Font families returned earlier do not change, so callers have to ask for the found names again.
+		/// </summary>
+		/// <returns>The names of the fonts that are found now, or an empty list if there are none.</returns>
+		public IList<string> RetryMissingSystemFonts()
+		{
+			lock (m_objLock) {
+				List<string> listFound = new List<string>();
+				foreach (string strFontFamily in m_listMissingSystemFonts) {
+					FontFamily fontFamily = FontFamilyUtility.FindSystemFontByTitle(strFontFamily);
+					if (fontFamily != null) {
+						m_dictFontFamilies[strFontFamily] = fontFamily;
+						listFound.Add(strFontFamily);
+					}
+				}
+
+				m_listMissingSystemFonts.RemoveAll((string str) => listFound.Contains(str));
+				return listFound;
+			}
+		}
+
+		/// <summary>
+		/// Finds the system font, or notes its name as missing and returns the default font family.
+		/// Must be called with the lock held.
+		/// </summary>
+		/// <param name="strFontFamily">The name of the font family.</param>
+		private FontFamily FindSystemFontOrNoteMissing(string strFontFamily)
+		{
+			FontFamily fontFamily = FontFamilyUtility.FindSystemFontByTitle(strFontFamily);
+			if (fontFamily == null) {
+				fontFamily = new FontFamily();
+				m_listMissingSystemFonts.Add(strFontFamily);
+			}
+			return fontFamily;
 		}
 
 		/// <summary>
@@ -56,6 +96,7 @@
 		private FontFamilySource()
 		{
 			m_dictFontFamilies = new Dictionary<string, FontFamily>();
+			m_listMissingSystemFonts = new List<string>();
 			m_objLock = new object();
 		}
 
@@ -63,6 +104,11 @@
 		/// Keeps a cache of font family objects for speed.
 		/// </summary>
 		private readonly Dictionary<string, FontFamily> m_dictFontFamilies;
+
+		/// <summary>
+		/// The names of the system fonts that were not found and are cached as the default font family.
+		/// </summary>
+		private readonly List<string> m_listMissingSystemFonts;
 
 		/// <summary>
 		/// Object for locking to support multithreaded access.
